Items with cloneOnDrag set are draggable, but their owners never learn what happened. The dragged copy carries none of the item's listeners, so drag start, container over and out, surface validation, drop success and drop failure all stay silent, and the copy simply disappears on release. The copy also jumps to centre on the pointer instead of keeping the grip from the press.

Copy drags should notify the item's listeners as ordinary drags do, passing the copy, and a listener should be able to find the item it came from. The copy is still destroyed, never placed. Ordinary drags stay unchanged.

When cloneOnDrag is set, OnDrag adds a child built from this gameObject, matches its local transform and button colour, passes it the current touch, and calls Start and OnDragDropStart on the copy. The source never starts a drag itself. Everything that follows therefore depends on what the copy knows, and it knows very little.

The listeners are public fields of delegate types. Unity does not serialise delegates, so instantiating an object leaves those fields null on the new component. The parent field is a Transform and comes across; onDragStart, onDropSuccess, onDropFailure, validateSurface and the container listeners do not. An owner that sets them on the source gets no call at all while the copy is dragged.

Release is silent for a second reason. The whole drop logic sits under the check that cloneOnDrag is false, and the other branch only calls NGUITools.Destroy on the gameObject. Even a copy with its listeners in place would vanish without validating the surface or reporting a result. Both halves have to change: handing the listeners over alone gives start and hover notices but no outcome, and reporting alone finds nothing to call.

The press state has the same problem. onTouchMePosition and onTouchMousePosition are private and mPressTime is inherited and probably not serialised, so the copy starts with zeros. In OnDragDropStart the elapsed-time test then passes almost always, and the position becomes the pointer position minus zero plus zero.

To put numbers on it, say the item sits at x = 1.0, the press lands at x = 1.1, and the pointer is at x = 1.3 when the drag begins, at time 30 with a frame delta of 0.02 and a press at 29.9. An ordinary item computes 0.1 / 0.02 = 5, which is over 2, and moves to 1.3 - 1.1 + 1.0 = 1.2. The copy today computes 30 / 0.02 = 1500 and moves to 1.3, so its centre jumps under the pointer. With the three values handed over, the copy also lands on 1.2.

I move the cloning into StartCloneDrag and add HandOverTo, which fills in the copy before its OnDragDropStart runs. The order matters because onDragStart fires inside that call and the press offset is applied there too. Doing it afterwards would lose the first notification and leave the jump in place.

One alternative is for the copy to keep only a reference to its source and read the listeners through it. That would make every place that invokes a listener choose between two objects, and it would fail if the source were destroyed in mid-drag, for instance by a list refresh. Copying the delegate references is plainer and leaves the existing invocation code alone. The cost is that listeners changed on the source during a drag do not reach the copy already in the air, which seems acceptable.

The object passed to the listeners is the copy, because that is what is being dragged and it matches how ordinary drags pass their own gameObject. An owner usually cares about the original, though, since the copy is about to be destroyed. I expose cloneSource with a private setter: it refers to the item a copy was made from and is null on everything else. Passing the source as the argument would hide the thing that is actually moving from onDragStart and the hover listeners.

On release, the rules that pick a container and validate it must be the same for both kinds of drag. I pull them out of OnDragDropRelease into FindDropContainer and CanDropOn. The present code asks validateSurface even when the container is null, and listeners may rely on that, so CanDropOn makes the call first and only then checks the container. Folding it into a short-circuit with the null check in front would quietly stop those calls for ordinary items.

ReportCloneDrop then calls onDropSuccess or onDropFailure and does nothing else. I don't call SetToContainer or BackToParent for a copy, because starting a placement tween or telling a grid to reposition for an object destroyed on the next line is wasted work. For the same reason setAnimation and removeAnimation are not handed over. Destruction comes after the report, so the listener receives a live object and can still read cloneSource from it.

Take a copy released over an enabled container. Today nothing is called and the copy is gone. With the new lines, and a validateSurface that returns true, onDropSuccess gets the copy and that container. If validateSurface returns false, or the surface is null, onDropFailure gets the copy. In each case the copy is destroyed exactly as it is now.

There is one edge I want to keep as it is. DragDropRelease can be called from outside, and BattleCommandController does so with a container's object. If such a call reaches a cloneOnDrag item that is not being dragged, it takes the destroy branch today. I only report when isDragDropFlag is set, which is true for a copy whose drag started and false for a source that OnDrag never started. It also stops a second release of the same copy from reporting twice, since the flag is cleared at the end of the first.

Ordinary items keep their path: the lookup, the validation call, the success and failure branches and the final BackToParent happen in the same order with the same arguments. What owners will notice is limited to cloneOnDrag items, whose copies now keep the grip from the press and whose listeners, where attached, now hear about their drags. I should still check whether any owner sets listeners on such items and assumes the object it receives will survive the callback.

Tests should pin down that a copy fires onDragStart once with the copy and a cloneSource equal to the original, that an accepted drop reports success once and a rejected or empty one reports failure once, and that the copy is destroyed either way while the source keeps its parent. A test of the start position with an off-centre press covers the offset. For ordinary items, one case should confirm that validateSurface is still asked with a null container.

@@ -28,8 +28,8 @@
         public SetAnimation setAnimation;                     // Containerに近づいた時にアニメーションを行う
         public RemoveAnimation removeAnimation;               // Containerに近づいた時にアニメーションを行う
         /// <summary>
-        /// Called with the item's GameObject after the press-offset adjustment and before the base
-        /// drag start.
+        /// Called with the dragged GameObject (the copy when cloneOnDrag is set) after the
+        /// press-offset adjustment and before the base drag start.
         /// </summary>
         public OnDragStart onDragStart;
         public OnDropSuccess onDropSuccess;
@@ -40,13 +40,18 @@
         /// while it is unset.
         /// </summary>
         public Transform parent;
+        /// <summary>
+        /// The item this one was copied from by cloneOnDrag, or null when it is not a copy.
+        /// Listeners get the copy itself, which is destroyed right after its drop is reported.
+        /// </summary>
+        public NGUIUIDragDropItem cloneSource { get; private set; }
 
         UIDragDropContainer mouseOverContainer; // OverしたContainerはOverしている間取っておく、onContainerOutに使用
         Vector3 onTouchMePosition;                                          // タッチした時の自分の座標
         Vector3 onTouchMousePosition;                                    // タッチした時のマウスの座標
         /// <summary>
         /// Set at the end of OnDragDropStart and cleared on every release; the watcher coroutine
-        /// and the failure branch of release both read it.
+        /// and the release code read it.
         /// </summary>
         bool isDragDropFlag;                                                      // ドラッグアンドドロップを判断するフラグ
 
@@ -161,6 +166,7 @@
 
             DebugWrap.Log("OnDragDropStart mTouchID=" + mTouchID);
             // ドラッグ位置を調整する
+            // A copy made by cloneOnDrag was never pressed; HandOverTo gives it these values.
             if ((RealTime.time - mPressTime) / RealTime.deltaTime > 2)
             {
                 transform.position = UICamera.lastWorldPosition - onTouchMousePosition + onTouchMePosition;
@@ -207,27 +213,54 @@
                 if (restriction == Restriction.PressAndHold)
                     if ((mPressTime + pressAndHoldDelay) > RealTime.time) return;
 
-                // With cloneOnDrag, a copy is added under the same parent with the same local
-                // transform and button color. The touch is passed to the copy, which starts its
-                // own drag while this item stays put.
-                if (cloneOnDrag)
-                {
-                    GameObject go = NGUITools.AddChild(transform.parent.gameObject, gameObject);
-                    go.transform.localPosition = this.transform.localPosition;
-                    go.transform.localRotation = this.transform.localRotation;
-                    go.transform.localScale = this.transform.localScale;
-                    UIButtonColor bc = go.GetComponent<UIButtonColor>();
-                    if (bc != null)
-                    {
-                        bc.defaultColor = GetComponent<UIButtonColor>().defaultColor;
-                    }
-                    UICamera.currentTouch.dragged = go;
-                    NGUIUIDragDropItem item = go.GetComponent<NGUIUIDragDropItem>();
-                    item.Start();
-                    item.OnDragDropStart();
-                }
+                // With cloneOnDrag, a copy is dragged while this item stays put.
+                if (cloneOnDrag) StartCloneDrag();
                 else OnDragDropStart();
             }
+        }
+
+        /// <summary>
+        /// コピーを作って、コピー側のドラッグを開始する
+        /// </summary>
+        private void StartCloneDrag()
+        {
+            // The copy is added under the same parent with the same local transform and button
+            // color, and the touch is passed to it.
+            GameObject go = NGUITools.AddChild(transform.parent.gameObject, gameObject);
+            go.transform.localPosition = this.transform.localPosition;
+            go.transform.localRotation = this.transform.localRotation;
+            go.transform.localScale = this.transform.localScale;
+            UIButtonColor bc = go.GetComponent<UIButtonColor>();
+            if (bc != null)
+            {
+                bc.defaultColor = GetComponent<UIButtonColor>().defaultColor;
+            }
+            UICamera.currentTouch.dragged = go;
+            NGUIUIDragDropItem item = go.GetComponent<NGUIUIDragDropItem>();
+            item.Start();
+            // Must come before OnDragDropStart, which uses the press state and calls onDragStart.
+            HandOverTo(item);
+            item.OnDragDropStart();
+        }
+
+        /// <summary>
+        /// Instantiateではコピーされないコールバックとタッチ情報をコピーに渡す
+        /// </summary>
+        private void HandOverTo(NGUIUIDragDropItem copy)
+        {
+            copy.cloneSource = this;
+
+            // setAnimation and removeAnimation are left out: a copy is never placed.
+            copy.onContainerOver = onContainerOver;
+            copy.onContainerOut = onContainerOut;
+            copy.onDragStart = onDragStart;
+            copy.onDropSuccess = onDropSuccess;
+            copy.onDropFailure = onDropFailure;
+            copy.validateSurface = validateSurface;
+
+            copy.mPressTime = mPressTime;
+            copy.onTouchMePosition = onTouchMePosition;
+            copy.onTouchMousePosition = onTouchMousePosition;
         }
 
         /// <summary>
@@ -285,8 +318,8 @@
             // Finishes every running HOTween tween at once, including the drag-start scale-up,
             // before the item is placed.
             HOTween.Complete();
-            // The copy made in OnDrag also has cloneOnDrag set, so when it is released it is
-            // destroyed rather than placed.
+            // The copy made in StartCloneDrag also has cloneOnDrag set, so when it is released it
+            // reports its drop and is destroyed rather than placed.
             if (!cloneOnDrag)
             {
                 mTouchID = Int32.MinValue;
@@ -305,22 +338,10 @@
                     mCollider2D.enabled = true;
                 }
 
-                // The target is the nearest enabled container above the released surface, or null.
-                UIDragDropContainer container = surface != null ? surface.GetComponentInParent<UIDragDropContainer>() : null;
-                if (container != null && !container.enabled)
-                    container = null;
-
-                // サーフェイスの有効無効は、プロジェクト毎に変わるので別途メソッドを渡してあげる
-                bool isVSFlag = true;
-                // validateSurface is called even when the container is null; if it returns false,
-                // a hit counts as a failure.
-                if (validateSurface != null)
-                {
-                    isVSFlag = validateSurface(container, this);
-                }
+                UIDragDropContainer container = FindDropContainer(surface);
 
                 // Dragが成功した時
-                if (container != null && isVSFlag)
+                if (CanDropOn(container))
                 {
                     SetToContainer(container);
                     if (onDropSuccess != null)
@@ -349,12 +370,59 @@
             }
             else
             {
+                // Only a copy whose drag actually started has a drop to report.
+                if (isDragDropFlag)
+                {
+                    ReportCloneDrop(surface);
+                }
                 NGUITools.Destroy(gameObject);
             }
 
             // Reset on every release, whether the item was placed or destroyed.
             mouseOverContainer = null;
             isDragDropFlag = false;
+        }
+
+        /// <summary>
+        /// コピーのドロップ結果を通知する(コピー自体は配置しない)
+        /// </summary>
+        private void ReportCloneDrop(GameObject surface)
+        {
+            UIDragDropContainer container = FindDropContainer(surface);
+            if (CanDropOn(container))
+            {
+                if (onDropSuccess != null)
+                {
+                    onDropSuccess(gameObject, container);
+                }
+            }
+            else if (onDropFailure != null)
+            {
+                onDropFailure(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The nearest container above the released surface, or null if there is none or it is
+        /// disabled.
+        /// </summary>
+        private UIDragDropContainer FindDropContainer(GameObject surface)
+        {
+            UIDragDropContainer container = surface != null ? surface.GetComponentInParent<UIDragDropContainer>() : null;
+            if (container != null && !container.enabled)
+                container = null;
+            return container;
+        }
+
+        /// <summary>
+        /// サーフェイスの有効無効は、プロジェクト毎に変わるので別途メソッドを渡してあげる
+        /// </summary>
+        private bool CanDropOn(UIDragDropContainer container)
+        {
+            // validateSurface is called even when the container is null; if it returns false, a hit
+            // counts as a failure.
+            bool isVSFlag = validateSurface == null || validateSurface(container, this);
+            return container != null && isVSFlag;
         }
 
         /// <summary>
